Block replies from SCR1-capable devices are collected into a slot array whose size is fixed by the first block of a set. A later block of a different size, or a size that does not split the 9600-byte screen evenly, breaks the collection. Depending on the case, the block lands at the wrong offset, the reply handler throws, or the merge throws. A zero-length block causes a division by zero. Block sets should hold blocks of one size only and start over when the device changes its block size. Block sizes that cannot form a screen should be rejected with an error. Merging should never throw on a short block.

Today the block path of ConsumeItem computes the slot count as 9600 / item.Data.Length and range-checks the block number against that count. The slot array, however, is created only when _blocks is null. So it keeps the length implied by whichever block started the set, and the comment there admits that later blocks are written "without resizing, after the range check against their own size". Both merge methods then work the block size out backwards as 9600 / blockArray.Length and copy exactly that many bytes from every block.

That goes wrong as soon as two blocks of one set differ in size. Take a set started by a 1200-byte block 0, which gives 8 slots. A 300-byte block 20 then arrives under the same counter. Its own slot count is 32, so the range check passes, and _blocks[20] on an 8-element array throws IndexOutOfRangeException inside the lock in the reply handler.

The reverse case is quieter. A set starts with 300-byte blocks, giving 32 slots, and then a 1200-byte block 3 arrives. It is stored in slot 3. The partial merge copies its first 300 bytes to offset 900, although the block covers bytes 3600 to 4799. The screen shows the wrong pixels and no error is logged.

If a 300-byte block 5 lands in an 8-slot set, both merges try to copy 1200 bytes out of a 300-byte array, and Buffer.BlockCopy throws. A size that does not divide 9600 fails on its own. With 7000 bytes, the integer division gives one slot, block 0 passes, and the merge copies 9600 bytes from 7000 and throws. A zero-length block throws DivideByZeroException before the block is stored.

The root cause is that the size a set was built for is never recorded. It is re-derived from the array length, and incoming blocks are never checked against it. I want to store the block size next to the slot array, in a new field that is set in the same statement block that creates the array and is read under _blockMergeLock. Both merges then use that stored size instead of recomputing it.

In the reply handler I first validate the size itself. A block whose length is zero, or does not divide 9600 into whole slots, is logged with Log.Error and dropped. This matches how an out-of-range block number is treated a few lines further down. I also put the 9600 into a named constant, so the validation, the slot count and the merge buffers share one value.

Inside the lock, after the request-counter check, a block whose size differs from the stored size means the device has changed its block layout. I considered rejecting such a block and keeping the old set. The old set, though, can never be completed by a device that now sends the other size, so the retries would keep asking for slots it will not fill in that layout. Discarding the collected slots and starting a fresh array sized by the incoming block is what the code already does when the screen number changes. I log how many collected blocks are thrown away, so the restart is visible. After the restart, GetNextBlockNumber sees a new array with one filled slot, and the next per-block follow-up asks for an index in the new layout. That needs no change there.

The two merge methods are near copies. Each allocates the 9600-byte buffer, walks the slots, uncompresses each block and copies blockSize bytes; the partial one also pads empty slots with 0xAA from a separate padding array. Each needs the same fix, so I fold the copying into one helper that takes the slot array and the stored block size. The partial merge keeps its null and all-empty guards, its fixed 0xffff screen code and its habit of leaving the slots in place. The full merge keeps its any-empty guard, takes the screen code from slot 0 and clears _blocks, exactly as now.

In the helper, an empty slot is filled with 0xAA as before, written straight into the buffer instead of through a padding array. A filled slot gets min(blockSize, data length) bytes of its uncompressed data, and any part of the slot not reached is also padded with 0xAA, with an error logged naming the block and the shortfall. The size check in the handler is made on the received Data, while the copy uses the uncompressed data. If Uncompress ever yields less than the received length, the current code would throw from inside the merge; the new code shows a visibly padded region instead. That is a behaviour change for the full merge as well, which now produces a screen with a padded stretch rather than an exception. I think that is the right trade, because the exception would escape the consumer and lose every other block of the set.

I keep the helper as an instance method so it can log through Log. It only reads the array it is given, and both callers already hold _blockMergeLock when they call it. The existing comment about padding ("use a bit of padding to ensure we see what the uninitialized sections are") moves into the helper with the padding loop. The comment above the copy, which warned that each block's Data must be at least blockSize long, disappears because that is no longer a requirement.

Some things stay as they are. The screen-change path still sets _blocks to null outside the lock and leaves the stored size alone. That is harmless, because the size is only consulted while _blocks is non-null and is overwritten whenever a new array is created. The request-counter comparison still runs before the size check, so a stale reply of a different size is dropped as stale and never causes a restart. The offsets for consistent sets do not change. With 32 slots and slot 5 empty, bytes 1500 to 1799 still become 0xAA, and 8 slots of 1200 bytes still land at 0, 1200, and so on up to 8400. The doc comments that state these examples remain true.

Comments made false by this need mending. The file header now says that a slot array holds blocks of one size and starts over when another size arrives. The comment above the slot creation in ConsumeItem is replaced by one that describes the restart. The comment above the slot count in the handler gains a sentence about rejecting sizes that cannot split the screen.

With the new code, the earlier examples give these results. A 1200-byte set followed by a 300-byte block 20 now logs the size change, discards one collected block, builds a 32-slot array and stores the block at index 20, with no exception. A 300-byte set followed by a 1200-byte block 3 restarts as an 8-slot set, and the block is drawn at bytes 3600 to 4799. A 7000-byte block logs "Invalid block size: 7000" and returns. A zero-length block logs "Invalid block size: 0" and returns.

Tests should pin several cases. A mixed-size sequence under one counter must neither throw nor mix sizes. The partial screen after a restart must show only the new block plus 0xAA padding. A 7000-byte block and a zero-length block must both be rejected. A complete 8-slot and a complete 32-slot set must still merge byte for byte into the same 9600-byte screens as today, with slot 0's screen code and _blocks cleared afterwards. Finally, a block whose uncompressed data is shorter than the slot must produce padding instead of an exception.

@@ -3,8 +3,9 @@
  * and screen-data requests through the command dispatcher, and turns parsed screen replies into
  * bitmaps stored on the shared screen state. Incoming raw packets act as a tick for
  * StateMachineTransition, which re-sends requests after 10 seconds without a reply. Replies from
- * block-capable devices are collected per request counter into a slot array. They are merged into
- * a 9600-byte screen once every slot is filled, or shown as a padded partial screen meanwhile.
+ * block-capable devices are collected per request counter into a slot array that holds blocks of
+ * one size only; a block of another size starts the array over. They are merged into a 9600-byte
+ * screen once every slot is filled, or shown as a padded partial screen meanwhile.
  * Request sending is serialized by one lock and the slot array by another, with 2- and 10-second
  * throttles.
  */
@@ -87,6 +88,15 @@
         /// </summary>
         private IRawScreenInfo[] _blocks;
         /// <summary>
+        /// Byte size of every block held in _blocks. It is set together with the slot array and is
+        /// only meaningful while _blocks is not null. It is read and written under _blockMergeLock.
+        /// </summary>
+        private int _blockSize;
+        /// <summary>
+        /// Size of a whole screen, which every block set divides into equal slots.
+        /// </summary>
+        private const int ScreenDataSize = 9600;
+        /// <summary>
         /// Copied from each reply: SCR1 replies from ScreenBlockDataParser set it, and SCRN replies
         /// from ScreenDataParser clear it.
         /// </summary>
@@ -282,8 +292,16 @@
 
             var blockNo = item.BlockNumber.Value;
             // The slot count follows from the block size: 300-byte blocks give 9600 / 300 = 32
-            // slots, and 1200-byte blocks give 8.
-            var numBlocks = 9600 / item.Data.Length;
+            // slots, and 1200-byte blocks give 8. A size that does not split the screen into
+            // whole slots cannot be placed, so such a block is rejected.
+            var blockSize = item.Data.Length;
+            if (blockSize == 0 || ScreenDataSize % blockSize != 0)
+            {
+                Log.Error("Invalid block size: " + blockSize);
+                return;
+            }
+
+            var numBlocks = ScreenDataSize / blockSize;
             if (blockNo < 0 || blockNo >= numBlocks)
             {
                 Log.Error("Invalid block number: " + blockNo);
@@ -306,11 +324,19 @@
                     return;
                 }
 
-                // The slot array is sized by the first accepted block of a set. Later blocks are
-                // written into it without resizing, after the range check against their own size.
+                // A set holds blocks of one size only. A block of another size means the device
+                // changed its block layout, so the slots collected so far cannot be combined with
+                // it and the set starts over, sized by this block.
+                if (_blocks != null && _blockSize != blockSize)
+                {
+                    Log.Info("Block size changed from ", _blockSize, " to ", blockSize, " bytes, discarding ", _blocks.Count(b => b != null), " collected blocks");
+                    _blocks = null;
+                }
+
                 if (_blocks == null)
                 {
                     _blocks = new IRawScreenInfo[numBlocks];
+                    _blockSize = blockSize;
                 }
                 _blocks[blockNo] = item;
             }
@@ -368,33 +394,10 @@
                     return null;
                 }
 
-                int numBlocks = blockArray.Length;
-                int blockSize = 9600 / numBlocks;
-                byte[] buffer = new byte[9600];
                 const ushort screenCode = 0xffff;
-
-                // use a bit of padding to ensure we see what the uninitialized sections are
-                var padding = new byte[blockSize];
-                for (int i = 0; i < blockSize; i++)
-                {
-                    padding[i] = 0xaa;
-                }
-
-                for (int i = 0; i < numBlocks; i++)
-                {
-                    var block = blockArray[i];
-                    if (block == null)
-                    {
-                        Buffer.BlockCopy(padding, 0, buffer, i * blockSize, blockSize);
-                        continue;
-                    }
-
-                    block = block.Uncompress();
-                    // Exactly blockSize bytes are copied, so each block's Data must be at least
-                    // that long.
-                    Buffer.BlockCopy(block.Data, 0, buffer, i * blockSize, blockSize);
-                }
-
+                // The slots are laid out by the block size the set was started with, and empty
+                // slots are padded.
+                var buffer = CopyBlocksToScreen(blockArray, _blockSize);
                 return new RawScreenInfo(screenCode, ScreenDataFormat.Uncompressed_320x240, buffer, false);
             }
         }
@@ -418,16 +421,9 @@
                     return null;
                 }
 
-                // The block size follows from the number of slots held for this screen.
-                var numBlocks = blockArray.Length;
-                var blockSize = 9600 / numBlocks;
-                var buffer = new byte[9600];
-
-                for (int i = 0; i < numBlocks; i++)
-                {
-                    var block = blockArray[i].Uncompress();
-                    Buffer.BlockCopy(block.Data, 0, buffer, i * blockSize, blockSize);
-                }
+                // Every slot was filled by a block of the set's own size, so the slots join
+                // without gaps.
+                var buffer = CopyBlocksToScreen(blockArray, _blockSize);
 
                 var screenCode = blockArray[0].ScreenCode;
                 _blocks = null;
@@ -436,6 +432,41 @@
         }
 
         private readonly object _blockMergeLock = new object();
+
+        /// <summary>
+        /// Lays the slots out in index order at blockSize-byte offsets of a 9600-byte screen; for
+        /// example, with 300-byte blocks slot 5 starts at byte 1500. Each block is uncompressed
+        /// first. An empty slot, and any part of a slot that its uncompressed data does not reach,
+        /// is filled with 0xAA bytes. Callers hold _blockMergeLock.
+        /// </summary>
+        private byte[] CopyBlocksToScreen(IRawScreenInfo[] blockArray, int blockSize)
+        {
+            var buffer = new byte[ScreenDataSize];
+            for (int i = 0; i < blockArray.Length; i++)
+            {
+                var offset = i * blockSize;
+                var copied = 0;
+                var block = blockArray[i];
+                if (block != null)
+                {
+                    var data = block.Uncompress().Data;
+                    copied = Math.Min(blockSize, data.Length);
+                    Buffer.BlockCopy(data, 0, buffer, offset, copied);
+                    if (copied < blockSize)
+                    {
+                        Log.Error("Block " + i + " holds only " + data.Length + " bytes, padding the remaining " + (blockSize - copied));
+                    }
+                }
+
+                // use a bit of padding to ensure we see what the uninitialized sections are
+                for (int j = copied; j < blockSize; j++)
+                {
+                    buffer[offset + j] = 0xaa;
+                }
+            }
+
+            return buffer;
+        }
 
         /// <summary>
         /// Returns the index of the first empty slot. It returns null when no set is in progress,
